Working out which agency managers get a truck maintenance alert does far more work than the answer needs. Every user who belongs to any agency is loaded, and an agency tree is fetched for each of their agencies, before anyone checks who actually holds the manager role. The ids of all in-scope users are then sent back to the database as one long parameter list. The cost should follow the number of managers, not the number of users and agencies. The people notified, and role holders coming ahead of permission-only managers, must stay as they are.

The manager lookup asks two questions about each user: does their agency tree contain the truck's agency, and do they hold `ManagerRole`, by role or by permission. Today it asks the tree question first. The opening query filters only on `AgencyId` being present and above zero, so it brings back drivers, clerks and everyone else who has an agency, and only much later narrows the set to managers.

That order is the costly one. The tree question goes to `agencyService.GetAgencyWithDescendantIdsAsync`, awaited one agency at a time inside the `foreach`, once for every distinct agency found among those users. An agency with no manager in it can never contribute a recipient, yet its tree is still fetched. The role question, in contrast, is one the database can settle in a single filter.

The second symptom follows from the first. Once the in-scope users are known, their ids go into `userIds` and travel back to the database inside `userIds.Contains(x.Id)`. The comment above that query already admits that the parameter list grows with the number of in-scope users. For a truck low in the tree, where the top agencies are all in scope, that can be a large share of the staff, and all of it serves to rediscover a handful of managers.

So I want to reverse the order: find the managers first, then read trees only for the agencies those managers belong to. The two conditions are independent and joined by an "and", so swapping them cannot change who qualifies. It only changes how much is read on the way to the answer.

Finding managers takes two queries. The first reads the permission ids granted to `ManagerRole` from `permissionRoleRepository`. The second reads users who have a valid agency and either have a matching entry in `UserRoles` or carry one of those permission ids. The list passed to the second query is now bounded by how many permissions the role is granted, probably a few, instead of by how many people work in the agencies.

I considered keeping the present structure and only replacing the id list with a join or a subquery. That would deal with the long parameter list but leave the tree lookups untouched, and those are the part that multiplies. I also considered folding the permission check into the user query as a correlated condition across the two repositories. That depends on both being backed by the same context, which is probably so but is not something this class should assume. Two plain queries avoid the question.

The new user query needs to carry three facts per person: the id, the agency and whether the role is held directly. An anonymous type cannot be named in a method signature, and I want the selection of managers in a method of its own, so a small private record, `ManagerCandidate`, holds them. Its constructor appears only in the final projection, which Entity Framework Core supports without trouble.

The `HoldsRole` flag is there for ordering. At present the result set is seeded with `roleUserIds`, and users who qualify only by permission are added after it, so direct role holders come first. The new code sorts the in-scope managers on that flag, descending. `OrderByDescending` in LINQ to Objects is stable, so within each group the order the database returned is kept. No explicit order is requested within a group today either, so nothing is promised there before or after.

Duplicates need no special care any more. The present `HashSet` exists because one user may be found by the role query and again through their permission. In the new form both routes are alternatives in one filter on the users themselves, with `Any` rather than a join, so a user who satisfies both still comes back as one row, with `HoldsRole` true.

Take a truck in agency 7, whose tree sits under agency 3. User 1 belongs to agency 3 and has the manager role, user 2 belongs to agency 7 with permission 12, which is granted to the role, user 4 belongs to agency 7 with no such rights, and user 9 belongs to an unrelated agency 20. Under the present lines all four are loaded, trees are fetched for 3, 7 and 20, the ids 1, 2 and 4 go back in the role query, which returns 1, and the permission query then adds 2. The result is 1, 2.

Under the new lines the permission query returns 12 and the user query returns only users 1 and 2, the first flagged as holding the role. Trees are fetched for 3 and 7, never for 20, and the result is again 1, 2. With thirty more agencies that have staff but no manager, the present code makes thirty further tree lookups and the new code makes none.

The edge cases stay where they were. Permission ids of zero or below are ignored today when `permissionIds` is built, so the new permission query keeps the `> 0` bound. If nobody is a manager, the early branch caches an empty list and returns before any tree is read. If managers exist but none is in scope, the filter simply yields an empty list, which is cached like any other result, so the separate branch for that case is no longer needed. One small cost goes the other way: the permission query now runs even when no user has an agency at all, which is a negligible price in a situation that should hardly occur.

The cache keyed by agency keeps its meaning, including the remark that role changes are not noticed during the life of an instance. The notifier is registered as transient, so each resolved instance starts with an empty cache and pays the full lookup again, which makes the price of a single lookup matter more than the cache might suggest. I leave the caching alone because this work is about what one lookup does, not how often it happens.

A test should pin down the same recipients for a mix like the one above: a role holder in an ancestor agency, a permission-only manager in the truck's own agency, someone who qualifies both ways and appears once, a non-manager in scope and a manager out of scope. It should also check that role holders precede permission-only managers, and that the agency service is asked only about agencies that have a manager, with no call at all when there are none. That last check is the one that fails against the present lines, so it is what guards the ordering of the two questions from here on.

@@ -28,6 +28,12 @@
 
     /// <summary>Manager user ids cached per agency id.</summary>
     private readonly Dictionary<int, List<int>> _managerCache = new();
+
+    /// <summary>
+    /// A user who holds <see cref="ManagerRole"/>, with the agency they belong to.
+    /// <c>HoldsRole</c> is false when they qualify through their assigned permission only.
+    /// </summary>
+    private sealed record ManagerCandidate(int UserId, int AgencyId, bool HoldsRole);
 
     /// <inheritdoc />
     public async Task<List<int>> ResolveRecipientsAsync(int agencyId, int currentDriverId)
@@ -79,6 +85,7 @@
     /// <summary>
     /// Gets the ids of users belonging to an agency whose tree contains <paramref name="agencyId"/>
     /// and who hold <see cref="ManagerRole"/> through a role or through their assigned permission.
+    /// Direct role holders come first, followed by users who qualify through their permission only.
     /// </summary>
     private async Task<List<int>> GetManagerUserIdsAsync(int agencyId)
     {
@@ -86,13 +93,11 @@
         // role or assignment changes are not seen until a new notifier is created.
         if (_managerCache.TryGetValue(agencyId, out var cached)) return cached;
 
-        // Loads every user with an agency, not just users of the truck's agency, because a manager
-        // may sit in any ancestor agency.
-        var assignments = await userRepository.Query()
-                .Where(x => x.AgencyId.HasValue && x.AgencyId.Value > 0)
-                .Select(x => new { x.Id, AgencyId = x.AgencyId!.Value, x.PermissionId })
-                .ToListAsync();
-        if (!assignments.Any())
+        // Managers are picked before any agency tree is read, since an agency without a manager can
+        // never add a recipient. Managers of every agency are considered, not just those of the
+        // truck's agency, because a manager may sit in any ancestor agency.
+        var candidates = await GetManagerCandidatesAsync();
+        if (!candidates.Any())
         {
             _managerCache[agencyId] = [];
             return _managerCache[agencyId];
@@ -100,9 +105,9 @@
 
         // Agencies whose descendant tree contains the truck's agency.
         var agencyIdsInScope = new HashSet<int>();
-        // One descendant lookup per distinct user agency; an agency is in scope when its own tree,
-        // which is expected to include itself, contains the truck's agency.
-        foreach (var id in assignments.Select(a => a.AgencyId).Distinct())
+        // One descendant lookup per distinct manager agency; an agency is in scope when its own
+        // tree, which is expected to include itself, contains the truck's agency.
+        foreach (var id in candidates.Select(c => c.AgencyId).Distinct())
         {
             var descendants = await agencyService.GetAgencyWithDescendantIdsAsync(id);
             if (descendants != null && descendants.Contains(agencyId))
@@ -111,58 +116,42 @@
             }
         }
 
-        var inScopeAssignments = assignments.Where(a => agencyIdsInScope.Contains(a.AgencyId)).ToList();
-        if (!inScopeAssignments.Any())
-        {
-            _managerCache[agencyId] = [];
-            return _managerCache[agencyId];
-        }
+        // The sort is stable, so it only moves direct role holders ahead of users who qualify
+        // through their permission. The list is empty when no manager is in scope.
+        _managerCache[agencyId] = candidates
+            .Where(c => agencyIdsInScope.Contains(c.AgencyId))
+            .OrderByDescending(c => c.HoldsRole)
+            .Select(c => c.UserId)
+            .ToList();
+        return _managerCache[agencyId];
+    }
 
-        // Users holding the manager role directly.
-        var userIds = inScopeAssignments.Select(a => a.Id).ToList();
-        // The user id list is sent into the query as a parameter list, so its size grows with the
-        // number of in-scope users.
-        var roleUserIds = await userRepository.Query()
-                .Where(x => userIds.Contains(x.Id)
-                         && x.UserRoles.Any(ur => ur.Role.Name == ManagerRole))
-                .Select(x => x.Id)
+    /// <summary>
+    /// Gets every user who belongs to an agency and holds <see cref="ManagerRole"/>, through a role
+    /// or through their assigned permission, whatever agency they belong to.
+    /// </summary>
+    private async Task<List<ManagerCandidate>> GetManagerCandidatesAsync()
+    {
+        // Permissions granted to the manager role; a user qualifies through the permission path
+        // when their single assigned permission appears here.
+        var managerPermissionIds = await permissionRoleRepository.Query()
+                .Where(x => x.PermissionId > 0 && x.Role.Name == ManagerRole)
+                .Select(x => x.PermissionId)
+                .Distinct()
                 .ToListAsync();
 
-        // Users whose assigned permission is granted to the manager role.
-        var permissionIds = inScopeAssignments.Where(a => a.PermissionId.HasValue && a.PermissionId.Value > 0)
-            .Select(a => a.PermissionId!.Value)
-            .Distinct()
-            .ToList();
-        List<int> managerPermissionIds;
-        if (permissionIds.Any())
-        {
-            // Only permission ids granted to the manager role come back, so a user qualifies
-            // through the permission path when their single assigned permission appears here.
-            managerPermissionIds = await permissionRoleRepository.Query()
-                    .Where(x => permissionIds.Contains(x.PermissionId)
-                                && x.Role.Name == ManagerRole)
-                    .Select(x => x.PermissionId)
-                    .Distinct()
-                    .ToListAsync();
-        }
-        else
-        {
-            managerPermissionIds = [];
-        }
-
-        // A HashSet keeps a user who qualifies both by role and by permission from being listed
-        // twice.
-        var managerIds = new HashSet<int>(roleUserIds);
-        foreach (var assignment in inScopeAssignments)
-        {
-            if (assignment.PermissionId.HasValue && managerPermissionIds.Contains(assignment.PermissionId.Value))
-            {
-                managerIds.Add(assignment.Id);
-            }
-        }
-
-        _managerCache[agencyId] = managerIds.ToList();
-        return _managerCache[agencyId];
+        // Both paths are alternatives in one filter, so a user who qualifies by role and by
+        // permission still comes back once.
+        return await userRepository.Query()
+                .Where(x => x.AgencyId.HasValue && x.AgencyId.Value > 0
+                         && (x.UserRoles.Any(ur => ur.Role.Name == ManagerRole)
+                             || (x.PermissionId.HasValue
+                                 && managerPermissionIds.Contains(x.PermissionId.Value))))
+                .Select(x => new ManagerCandidate(
+                    x.Id,
+                    x.AgencyId!.Value,
+                    x.UserRoles.Any(ur => ur.Role.Name == ManagerRole)))
+                .ToListAsync();
     }
 
     #endregion
